Several forum rules are only half covered by the end-to-end tests. Thread view is checked with one reply at level 1, never a reply to a reply, so nothing shows that deeper answers indent under their parent. Replies inherit a thread's lock, but no test shows they are hidden with it. Guests are checked only on two pages. The rule that an owner cannot delete once someone has answered is checked only by a missing link. A poll that "votes once" is never sent a second vote. The tests should cover these cases without loosening any existing check.

The suite is an end-to-end pass over the forum pages. It already covers the main paths: the three list views, the visited marking, protection levels, replies and quotes, the owner's edit and delete rights, polls and the admin thread actions. Several tests, though, stop one step short of the rule their names promise. This work adds the missing steps as new cases and as extra assertions, and leaves every existing assertion as it is.

The first gap is nesting in thread view. The view-mode test builds one starter, one reply at level 1 and a second starter, and compares "0:first, 1:reply, 0:second". Listed already turns the indent into a depth, because the page writes three "&nbsp;" per level and 18 characters make one level. The case that actually needs that arithmetic is never exercised: a reply to a reply at level 2. The quote test shows that answering a level-1 post with Id=quote and parentId=thread stores intLevel 2, keeps parentId at the starter, and sets hasChild on the answered post. So I have a thread with a reply, an answer to that reply, and a quote of the starter, plus a newer starter. I set the member's limits with the same UPDATE of posts_date, posts_BB and posts_thread that the view-mode test uses, so the lists hold exactly these posts.

Working through what that test expects: date view lists every post by id, newest first, so with five posts the order is other, quote, deeper, reply, first. BB lists only starters. No sticky type is set, so the newer "other" comes before "first". That follows from the existing comment, which says a sticky older thread lists ahead of a newer one only because of its type. In thread view the entries with the css cut off begin "0:other", "0:first", and then the three replies belong under first. I do not know the order of siblings inside a thread, and the existing lines do not show it. So I check the first two entries exactly, check that the remaining three contain "1:reply", "2:deeper" and "1:quote", and require only that deeper comes after reply, since it hangs under it. The row check uses Post and reads fields 1, 2 and 4 (intLevel, hasChild and parentId), not the subject. What a reply to a reply gets as its subject is pinned only by the quote test, where the answered post is a quote and the answer stores "Re: J12 thread".

Why a new test and not one more post in the view-mode test? That test's comments describe its three exact posts, and its limit comment says the limits match "this test's posts". Growing it would mean rewriting comments that are correct today. A separate member and thread keep both readable.

The second gap is protection on replies. The locked-post test shows that a "half" starter is hidden from a plain member and appears once strLevel is raised to 2. The quote test shows that a quote of a half starter stores "half". Nothing joins the two, and a reply could leak through the date view, where it lists as a post of its own. The new case has an admin make a half thread and reply to it, and checks that the reply row says "half". A plain member in date view then must not find the reply's link in Thread.aspx, nor its text when opening message.aspx for the reply's id. After the same strLevel UPDATE both appear. I match the link as "message.aspx?id={reply}'" with the closing quote, so that a post whose id merely ends in the same digits cannot satisfy or spoil the check. The suffix test in the file shows that this kind of collision is real.

Third, guests. Two places check that a guest is sent to "/login.aspx": opening a post, and opening Misc.aspx. The thread list, the new-post form and the search page are pages a guest should not reach either. They are the same one-line check with a different path, so a Theory with InlineData rows fits better than three copied Facts. Xunit is already imported, so no new using is needed. Each row makes a fresh Browser with no login, gets the path and compares Location.

Fourth, the owner's delete after a reply. The test named "OnlyTheOwnerEditsAndDeletesWhileThereIsNoReply" ends by checking that the della link is gone once another member has replied. A missing link is only presentation. The delete test shows that a plain GET of newMessage.aspx?action=del&Id=... does delete. So the rule needs the same GET from the owner after the reply, followed by a row count that is still 1. I add exactly that, with the same count query the delete test uses.

The delete test has a matching blind spot. It deletes a starter with no replies, so it never shows what deleting a reply does to the rest of the thread. A new case has an owner answer his own thread and delete that answer. The reply has no children, so by the same rule the delete is allowed. It should end at "/Misc.aspx?action=refresh" like the starter delete. The reply's count must go to 0 while the starter's stays 1. I leave out any check on the starter's page text, because replies only show there in BB view, and setting that up would add noise.

Fifth, the poll. Its name says it votes once, but the test sends a single vote and then checks that the choices vanish from the voter's page. Hiding the radios is again only presentation. I keep the page the voter got before voting, the one with the "{poll}_1" value in it. After the existing check that the row reads "0|1| j16voter", I post that old ballot again, this time for red, with __EVENTTARGET "PollOptions_0" and value poll + "_0". Today nothing checks that this second post is refused. After it, the row must still read "0|1| j16voter": red's count stays 0 and the name does not appear twice. The owner's later view and the ended-poll checks come after this and read the same row, so they are unaffected.

Sixth, the admin actions. The test shows that protected_yes removes the thread from the member's list, then sets protected_no and only checks the message text "Thread is open.". One Contains on the member's Thread.aspx right after it shows that opening really undoes the lock. It sits before protected_locked, which removes the thread, so the order matters and the insertion point is fixed.

The header comment lists what the file tests. With nesting, reply protection, guests and repeat votes added, it would be incomplete, so I extend that sentence. The rest stays, including the paragraph on Listed and Post.

New member names follow the file's pattern of the section number plus a word: j9nested, j10lockadmin, j10lockplain and j14replier. None of them clashes with an existing name, and the theory rows need no member at all. Every call is one the file already makes in the same way: Member, NewThread, Reply, Get, Post with a saved page, Sql, Listed, Post(id), Location and F. Array.IndexOf comes from System, which is already imported. No existing assertion is removed or weakened, and no test that other files rely on changes its name.

@@ -1,7 +1,8 @@
 /*
- * Tests the forum pages end to end: the thread list in its three view modes and its visited
- * marking, reading posts with their markup, protection levels, new threads, replies, quotes, edits
- * and deletes, polls, admin thread actions, search, the redirector, smileys and settings. Listed
+ * Tests the forum pages end to end: the thread list in its three view modes, its nesting by
+ * level and its visited marking, reading posts with their markup, protection levels and the
+ * replies they cover, guests sent to login, new threads, replies, quotes, edits and deletes,
+ * polls and repeat votes, admin thread actions, search, the redirector, smileys and settings. Listed
  * turns a thread-list page into depth:id:css entries in page order, and Post reads one forum row
  * for comparison. Posts come from the Browser helpers NewThread and Reply, and direct SQL sets the
  * cases the pages cannot make, such as sticky type, view limits, edit stamps and member levels.
@@ -67,6 +68,45 @@
         // Thread view puts each starter's replies under it at depth intLevel. The part after the
         // last ':' (the css) is cut off before comparing.
         Assert.Equal(new[] { "0:" + first, "1:" + reply, "0:" + second }, Listed(b.Get("Thread.aspx")).Select(l => l.Substring(0, l.LastIndexOf(':'))));
+    }
+
+    [Fact]
+    public void ThreadViewIndentsEachReplyByItsLevel()
+    {
+        var b = site.Member("j9nested");
+        string first = b.NewThread("J9 nested", "text");
+        string reply = b.Reply("reply", first, "0", "level one");
+        // Answering the reply (Id=reply, parentId=thread) puts the answer at level 2 under the
+        // same starter, and a quote of the starter sits at level 1 beside the first reply.
+        string deeper = b.Reply("reply", reply, first, "level two");
+        string quote = b.Reply("quot", first, "0", "level one again");
+        string other = b.NewThread("J9 other", "text");
+        // The limits match this test's posts: five posts in date view, and two thread starters in
+        // BB and thread view.
+        site.Sql("UPDATE forum_user SET posts_date = '5', posts_BB = '2', posts_thread = '2' WHERE strName = 'j9nested'");
+        string[] row = Post(deeper).Split('|');
+        Assert.Equal("2", row[1]);
+        Assert.Equal(first, row[4]);
+        Assert.Equal("1", Post(reply).Split('|')[2]);
+
+        b.Get("Misc.aspx?action=dateView");
+        // Date view lists every post by id, newest first, whatever its level.
+        Assert.Equal(new[] { other, quote, deeper, reply, first }, Listed(b.Get("Thread.aspx")).Select(l => l.Split(':')[1]));
+        b.Get("Misc.aspx?action=BB");
+        // Neither thread is sticky, so BB lists the newer starter first.
+        Assert.Equal(new[] { other, first }, Listed(b.Get("Thread.aspx")).Select(l => l.Split(':')[1]));
+        b.Get("Misc.aspx?action=thread");
+        // The css is cut off so that only depth and id are compared.
+        string[] entries = Listed(b.Get("Thread.aspx")).Select(l => l.Substring(0, l.LastIndexOf(':'))).ToArray();
+        // The newer starter comes first, then the older starter with its three replies under it.
+        Assert.Equal(5, entries.Length);
+        Assert.Equal(new[] { "0:" + other, "0:" + first }, entries.Take(2));
+        string[] under = entries.Skip(2).ToArray();
+        Assert.Contains("1:" + reply, under);
+        Assert.Contains("2:" + deeper, under);
+        Assert.Contains("1:" + quote, under);
+        // The level 2 answer hangs under the reply it answers, so it lists after it.
+        Assert.True(Array.IndexOf(entries, "2:" + deeper) > Array.IndexOf(entries, "1:" + reply));
     }
 
     [Fact]
@@ -162,6 +202,37 @@
     }
 
     [Fact]
+    public void RepliesInALockedThreadAreHiddenWithIt()
+    {
+        var admin = site.Member("j10lockadmin", admin: true);
+        var member = site.Member("j10lockplain");
+        string id = admin.NewThread("J10 closed", "text", protect: "half");
+        string reply = admin.Reply("reply", id, "0", "J10 hidden answer");
+        // The reply takes the thread's "half" protection, so it is locked in the same way.
+        Assert.Equal("half", Post(reply).Split('|')[0]);
+        // Date view lists replies as posts of their own, so a reply could show there without its
+        // thread. The closing quote keeps a longer id that ends in the same digits from matching.
+        member.Get("Misc.aspx?action=dateView");
+        Assert.DoesNotContain($"message.aspx?id={reply}'", member.Get("Thread.aspx"));
+        Assert.DoesNotContain("J10 hidden answer", member.Get("message.aspx?id=" + reply));
+        site.Sql("UPDATE forum_user SET strLevel = '2' WHERE strName = 'j10lockplain'");
+        Assert.Contains($"message.aspx?id={reply}'", member.Get("Thread.aspx"));
+        Assert.Contains("J10 hidden answer", member.Get("message.aspx?id=" + reply));
+    }
+
+    [Theory]
+    [InlineData("Thread.aspx")]
+    [InlineData("newMessage.aspx")]
+    [InlineData("Search.aspx")]
+    public void GuestsAreSentToLoginFromTheMemberPages(string path)
+    {
+        var guest = new Browser(site);
+        guest.Get(path);
+        // Like a post or the settings page, these pages are for members only.
+        Assert.Equal("/login.aspx", guest.Location);
+    }
+
+    [Fact]
     public void OnlyTheOwnerEditsAndDeletesWhileThereIsNoReply()
     {
         var owner = site.Member("j10owner");
@@ -177,6 +248,9 @@
         other.Reply("reply", id, "0", "answer");
         // Once another member has replied, the author loses the delete link.
         Assert.DoesNotContain($"javascript:della('{id}');", owner.Get("message.aspx?id=" + id));
+        // Asking for the delete without the link leaves the answered post in place.
+        owner.Get($"newMessage.aspx?action=del&Id={id}");
+        Assert.Equal("1", site.Sql($"SELECT count(*) FROM forum WHERE id = {id}"));
     }
 
     [Fact]
@@ -261,6 +335,20 @@
         // The owner's delete ends at Misc.aspx?action=refresh.
         Assert.Equal("/Misc.aspx?action=refresh", owner.Location);
         Assert.Equal("0", site.Sql($"SELECT count(*) FROM forum WHERE id = {id}"));
+    }
+
+    [Fact]
+    public void DeletingTheOwnReplyKeepsTheThread()
+    {
+        var owner = site.Member("j14replier");
+        string id = owner.NewThread("J14 kept", "text");
+        string reply = owner.Reply("reply", id, "0", "J14 second thoughts");
+        // The reply has no answer of its own, so its owner may delete it.
+        owner.Get($"newMessage.aspx?action=del&Id={reply}");
+        Assert.Equal("/Misc.aspx?action=refresh", owner.Location);
+        // Only the reply goes; the starter it answered stays.
+        Assert.Equal("0", site.Sql($"SELECT count(*) FROM forum WHERE id = {reply}"));
+        Assert.Equal("1", site.Sql($"SELECT count(*) FROM forum WHERE id = {id}"));
     }
 
     [Fact]
@@ -306,6 +394,8 @@
         string poll = site.Sql($"SELECT poll_id FROM forum WHERE id = {id}");
         string page = voter.Get("message.aspx?id=" + id);
         Assert.Contains($"value=\"{poll}_1\"", page);
+        // Kept to send a second vote after the first one is counted.
+        string ballot = page;
         // The radio posts back through __EVENTTARGET. Value "{poll}_1" is the second answer, blue,
         // so intHits_2 becomes 1 and blue's result row shows [1].
         voter.Post("message.aspx?id=" + id, page, F("__EVENTTARGET", "PollOptions_1", "PollOptions", poll + "_1"));
@@ -315,6 +405,9 @@
         Assert.Contains("<tr><td>blue</td><td NOWRAP><img src=images/bg_stealth.gif width=8 height=12> [1]</td></tr>", page);
         Assert.DoesNotContain("PollOptions_0", page);
         // strVoters gains the voter's name with a space in front.
+        Assert.Equal("0|1| j16voter", site.Sql($"SELECT intHits_1, intHits_2, strVoters FROM poll WHERE Id = {poll}"));
+        // Sending the old ballot again, now for red, changes neither the counts nor the voters.
+        voter.Post("message.aspx?id=" + id, ballot, F("__EVENTTARGET", "PollOptions_0", "PollOptions", poll + "_0"));
         Assert.Equal("0|1| j16voter", site.Sql($"SELECT intHits_1, intHits_2, strVoters FROM poll WHERE Id = {poll}"));
 
         // The owner has not voted, so he still gets the choices.
@@ -344,6 +437,8 @@
         // A locked thread leaves the member's list.
         Assert.DoesNotContain("J17 thread", member.Get("Thread.aspx"));
         Assert.Equal("Thread is open.", Act("protected_no"));
+        // Opening the thread brings it back to the member's list.
+        Assert.Contains("J17 thread", member.Get("Thread.aspx"));
         Assert.Equal("Thread has been removed.", Act("protected_locked"));
     }
 
